When a complete multi-row OCR format is rejected, the message only states a general rule about "a row". It does not say which row breaks the rule or how many characters that row has. Only the first fault is reported, so a format with several bad rows takes several rounds to correct.

A rejected complete format should report all its faults at once, one per line, each giving the row number and the count found. Messages shown while typing should also name the row. Which formats are accepted must not change, in either language.

The checks for a complete format stop at the first thing they dislike. The text version splits the format on the new-line control, runs ValidateRowCount, then walks the rows and calls ValidateRow on each. Both helpers throw on the spot, so whoever reads the message learns about one fault, even if three rows are wrong.

The message itself is also thin. MessageCharMin and MessageCharMax take only isEnglish, so all they can state is the rule: the minimum or maximum number of characters "in a row", followed by the limit. The position of the offending row is known inside the loop but never passed on, and neither is the count that failed the comparison. With several rows on screen, the user has to count characters by hand to find the culprit.

Take the token array "A", new line, new line, "B". RowLengths turns it into 1, 0, 1. Supposing CharCountMin is 1, which the comment about not leaving a row empty suggests, the loop today throws at the second length with "The minimum number of characters except delimiters in a row : 1". Nothing points to the second row. With the new lines the same input gives "Row 2 : The minimum number of characters except delimiters in a row : 1 (found : 0)".

The second example is a format with two rows more than ROW_COUNT_MAX whose second row is also empty. Today only the row count message appears, and the empty row comes to light after the user has cut the surplus rows and tried again. Under the new code the message has two lines: the row limit with the number of rows found, then the fault of row 2 with its count of 0.

The shape I settle on is one private ValidateRows that takes the character counts and the total counts of all rows, collects fault texts in a list and throws a single exception at the end if the list is not empty. The text check fills the two lists from CharCount and SeparatorCount. The token check passes its RowLengths list for both, because there each token counts as one character and the present code already hands the same length in twice. Both complete checks then share the same rules and the same wording.

I could instead keep ValidateRow throwing and catch its exceptions in the loop to gather the messages. That uses exceptions for ordinary flow inside one small class and still needs the row number passed down. A special exception type carrying a list of faults is another route, but the checks throw plain Exception with a readable message, and callers probably just display that message. Keeping the type means they need no change to benefit.

The comparisons stay exactly as they are: a row fails when its character count is below CharCountMin or its total is above CharCountMax, and the format fails when ROW_COUNT_MAX is below the row count. The fault list is empty in precisely the cases where nothing is thrown today, so the set of accepted formats is unchanged. That matters because formats already stored in settings are probably run through these checks.

One case shows up only once faults are gathered. A row made solely of delimiters can be below the minimum and above the maximum at the same time. The present ValidateRow reports the minimum and never reaches the second test. I make the two tests independent, so such a row yields two lines, the minimum first. Both statements are true, and fixing only one of them would lead straight to the other.

Gathering also needs a bound. Text full of new lines could produce a fault for every empty row, and a message that long helps nobody. I therefore examine only the first ROW_COUNT_MAX rows one by one. Rows past that point are already covered by the row count fault, since they have to go whatever they contain. The format is rejected either way, so skipping them cannot let anything through.

The checks made while a character is typed are a different situation. They judge one character against the last row, so there is one fault to report, and I leave them stopping at the first. They can still name the row, because the last row's number is simply the number of rows so far. The row list has to be built before the double delimiter test so that its message can carry the number too; the order in which the faults are tested does not move.

I deliberately leave the found count out of the typing messages. The character is not in the format yet, so a count including it would describe something the user does not see, and a count excluding it would sit exactly at the limit and look acceptable. The row number and the limit are enough there. Likewise, the message for opening one row too many remains the bare rule, as no existing row is at fault.

With the complete checks no longer using it, ValidateRowCount would serve only ValidateNewLine, so I put its comparison directly there and drop the helper. The row passed to MessageCharMin in that method is rowCount, which is the row the new line would close, not the one it would open. An off-by-one slips in easily at that spot.

For wording I keep the existing sentences in both languages and wrap them: a row prefix in front, a found suffix behind. The spaced colon in English follows the existing messages. Rows are numbered from 1. Callers will notice the changed texts and that a message can now span several lines, joined with Environment.NewLine. OcrFormat passes the text and isEnglish into these checks, and the public signatures stay, so it compiles as before. It still has to be checked that no caller compares the message text and that the place displaying it copes with more than one line.

Tests should pin down that a format with two bad rows yields two lines with the right numbers and counts, that surplus rows give one row count line and no lines for rows past the limit, and that an all-delimiter row over the maximum gives both faults in order. Each should run in both languages, and the text and token checks should agree on equivalent input without delimiters. For typing, a new line after an empty last row should name that row, and rows exactly at the minimum and at the maximum should still pass.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Checks on the formats of the multi-row decoder. A multi-row format holds up to
     /// ROW_COUNT_MAX rows split by the new-line control, and each row follows the rules of
-    /// OcrFormat.IsValidFormat. Every check throws an exception whose message says what is wrong.
+    /// OcrFormat.IsValidFormat. Every check throws an exception whose message says what is wrong
+    /// and, for a fault inside a row, names that row counted from 1. The checks of a complete
+    /// format gather all faults into one message, a line each; the checks of a character being
+    /// typed stop at the first fault.
     /// </summary>
     static class OcrRowsFormat
     {
@@ -29,11 +32,15 @@
         public static void Validate(string format, bool isEnglish)
         {
             string[] rows = format.Split(OcrFormat.ControlNewLine);
-            ValidateRowCount(rows.Length, isEnglish);
+            List<int> charCounts = new List<int>();
+            List<int> totalCounts = new List<int>();
             foreach (string row in rows)
             {
-                ValidateRow(OcrFormat.CharCount(row), OcrFormat.CharCount(row) + OcrFormat.SeparatorCount(row), isEnglish);
+                int charCount = OcrFormat.CharCount(row);
+                charCounts.Add(charCount);
+                totalCounts.Add(charCount + OcrFormat.SeparatorCount(row));
             }
+            ValidateRows(charCounts, totalCounts, isEnglish);
         }
 
         /// <summary>
@@ -41,8 +48,8 @@
         /// </summary>
         public static void Validate(string format, char charToAdd, bool isEnglish)
         {
-            if (OcrFormat.IsDoubleSeparator(format, charToAdd)) { throw new Exception(MessageDoubleSeparator(isEnglish)); }
             string[] rows = format.Split(OcrFormat.ControlNewLine);
+            if (OcrFormat.IsDoubleSeparator(format, charToAdd)) { throw new Exception(MessageDoubleSeparator(rows.Length, isEnglish)); }
             string lastRow = rows[rows.Length - 1];
             if (OcrFormat.ControlNewLine == charToAdd)
             {
@@ -50,7 +57,7 @@
             }
             else if (OcrFormat.IsGreaterThanTotalCharMax(lastRow + charToAdd))
             {
-                throw new Exception(MessageCharMax(isEnglish));
+                throw new Exception(MessageCharMax(rows.Length, isEnglish));
             }
         }
 
@@ -61,11 +68,7 @@
         public static void Validate(string[] format, bool isEnglish)
         {
             List<int> rows = RowLengths(format);
-            ValidateRowCount(rows.Count, isEnglish);
-            foreach (int length in rows)
-            {
-                ValidateRow(length, length, isEnglish);
-            }
+            ValidateRows(rows, rows, isEnglish);
         }
 
         /// <summary>
@@ -73,8 +76,8 @@
         /// </summary>
         public static void Validate(string[] format, string charToAdd, bool isEnglish)
         {
-            if (OcrFormat.IsDoubleSeparator(format, charToAdd)) { throw new Exception(MessageDoubleSeparator(isEnglish)); }
             List<int> rows = RowLengths(format);
+            if (OcrFormat.IsDoubleSeparator(format, charToAdd)) { throw new Exception(MessageDoubleSeparator(rows.Count, isEnglish)); }
             int lastRow = rows[rows.Count - 1];
             if (IsNewLine(charToAdd))
             {
@@ -82,7 +85,7 @@
             }
             else if (OcrFormat.CharCountMax < lastRow + 1)
             {
-                throw new Exception(MessageCharMax(isEnglish));
+                throw new Exception(MessageCharMax(rows.Count, isEnglish));
             }
         }
         #endregion OcrRowsFormat.methods
@@ -108,15 +111,30 @@
             return rows;
         }
 
-        private static void ValidateRowCount(int rowCount, bool isEnglish)
+        /// <summary>
+        /// Checks all rows of a complete format and throws one exception that lists every fault.
+        /// Rows beyond ROW_COUNT_MAX are covered by the row count fault and not listed singly.
+        /// </summary>
+        private static void ValidateRows(List<int> charCounts, List<int> totalCounts, bool isEnglish)
         {
-            if (ROW_COUNT_MAX < rowCount) { throw new Exception(MessageRowMax(isEnglish)); }
-        }
-
-        private static void ValidateRow(int charCount, int totalCount, bool isEnglish)
-        {
-            if (charCount < OcrFormat.CharCountMin) { throw new Exception(MessageCharMin(isEnglish)); }
-            if (OcrFormat.CharCountMax < totalCount) { throw new Exception(MessageCharMax(isEnglish)); }
+            List<string> faults = new List<string>();
+            if (ROW_COUNT_MAX < charCounts.Count)
+            {
+                faults.Add(MessageRowMax(isEnglish) + MessageFound(charCounts.Count, isEnglish));
+            }
+            int checkedCount = Math.Min(charCounts.Count, ROW_COUNT_MAX);
+            for (int i = 0; i < checkedCount; i++)
+            {
+                if (charCounts[i] < OcrFormat.CharCountMin)
+                {
+                    faults.Add(MessageCharMin(i + 1, isEnglish) + MessageFound(charCounts[i], isEnglish));
+                }
+                if (OcrFormat.CharCountMax < totalCounts[i])
+                {
+                    faults.Add(MessageCharMax(i + 1, isEnglish) + MessageFound(totalCounts[i], isEnglish));
+                }
+            }
+            if (0 < faults.Count) { throw new Exception(string.Join(Environment.NewLine, faults.ToArray())); }
         }
 
         /// <summary>
@@ -124,27 +142,43 @@
         /// </summary>
         private static void ValidateNewLine(int lastRowCharCount, int rowCount, bool isEnglish)
         {
-            if (lastRowCharCount < OcrFormat.CharCountMin) { throw new Exception(MessageCharMin(isEnglish)); }
-            ValidateRowCount(rowCount + 1, isEnglish);
+            if (lastRowCharCount < OcrFormat.CharCountMin) { throw new Exception(MessageCharMin(rowCount, isEnglish)); }
+            if (ROW_COUNT_MAX < rowCount + 1) { throw new Exception(MessageRowMax(isEnglish)); }
         }
 
-        private static string MessageDoubleSeparator(bool isEnglish)
+        private static string MessageDoubleSeparator(int row, bool isEnglish)
         {
-            return isEnglish ? "Successive delimiters are not allowed." : "連続する区切文字は許されません。";
+            return MessageRow(row, isEnglish) + (isEnglish ? "Successive delimiters are not allowed." : "連続する区切文字は許されません。");
         }
 
-        private static string MessageCharMin(bool isEnglish)
+        private static string MessageCharMin(int row, bool isEnglish)
         {
-            return isEnglish
+            return MessageRow(row, isEnglish) + (isEnglish
                 ? "The minimum number of characters except delimiters in a row : " + OcrFormat.CharCountMin
-                : "各段に区切文字以外の文字が" + OcrFormat.CharCountMin + "個以上なければなりません。";
+                : "各段に区切文字以外の文字が" + OcrFormat.CharCountMin + "個以上なければなりません。");
         }
 
-        private static string MessageCharMax(bool isEnglish)
+        private static string MessageCharMax(int row, bool isEnglish)
         {
-            return isEnglish
+            return MessageRow(row, isEnglish) + (isEnglish
                 ? "The maximum number of characters including delimiters in a row : " + OcrFormat.CharCountMax
-                : "各段の区切文字を含む総文字数は" + OcrFormat.CharCountMax + "以下でなければなりません。";
+                : "各段の区切文字を含む総文字数は" + OcrFormat.CharCountMax + "以下でなければなりません。");
+        }
+
+        /// <summary>
+        /// The head of a message about one row; row counts from 1.
+        /// </summary>
+        private static string MessageRow(int row, bool isEnglish)
+        {
+            return isEnglish ? "Row " + row + " : " : row + "段目：";
+        }
+
+        /// <summary>
+        /// The tail of a message about a complete format: the count that broke the limit.
+        /// </summary>
+        private static string MessageFound(int count, bool isEnglish)
+        {
+            return isEnglish ? " (found : " + count + ")" : "（現在：" + count + "）";
         }
 
         private static string MessageRowMax(bool isEnglish)
